A 叶绿素 that falls from the sky stays on the ground forever until it is picked. Nothing ever clears it. If the player ignores it, uncollected pickups pile up on the field, and a level has no way to make them a short-lived chance. Levels should be able to give a fallen 叶绿素 a lifetime in seconds of game time. Once it has rested that long, it should visibly fade over its last moments and then vanish without adding to the count. The game speed should govern the timing. Any 叶绿素 made without a lifetime should behave exactly as today.

Today `更新_天降` moves the pickup by its X and Y speeds, scaled by `Time.deltaTime` and the game speed. Once its Y drops below `位置_Y落点`, it is clamped to that height. After that, every frame still moves it by its speeds and re-clamps it. The only ways out of the 天降 mode are `事件_拾取`, which switches to 收集 and adds `属性_叶绿素值`, or outside code destroying the object. So a fallen pickup has no notion of time spent on the ground. The produced kind does not have this problem, because `更新_生产` calls `事件_拾取` itself on landing.

I want an optional lifetime on the component, as a public float so level code can set it after instantiating, the same way it already sets `速度_Y速度` and `位置_Y落点`. A private timer sits beside it. A default of 0 means "never expire", which keeps every existing caller unchanged. The level script that drops one at column 6 and picks it after 5 seconds sets no lifetime, so it still gets a pickup that waits for its scheduled pick. The sunflower's produced pickups never enter `更新_天降` at all.

The timer counts only while the pickup sits on the ground, meaning its Y is at or below `位置_Y落点` after the clamp. A pickup still drifting down does not age. The designer then thinks in "seconds visible on the ground", and the fall height does not eat into the lifetime. The timer advances by `Time.deltaTime * 游戏速度`, matching how the movement, the gravity in `更新_生产` and the glow rotation already scale. With the game speed at 0 the countdown freezes along with everything else.

For the fade I considered a separate fade mode in `类型_叶绿素类型`. But adding an enum member changes a public type that other code switches on, and the fade is just the tail of resting. Instead, when the remaining time drops under one second, the alpha of `图像_叶绿素核心` and `图像_叶绿素光芒` is set to that remaining time. When the remaining time reaches 0 or below, the object is destroyed. Destroying skips `事件_拾取`, so no sound plays and `属性_叶绿素` does not grow. A small helper sets the alpha on both renderers and tolerates either being null, as `Update` already checks `图像_叶绿素光芒` for null.

A pickup clicked while fading would fly to the counter half-transparent. So `事件_拾取` restores full alpha when a lifetime is set and the remaining time is already under one second. Pickups that never started fading keep whatever colour they had. Once picked, the mode is 收集, `更新_天降` no longer runs, and the countdown stops, so a picked pickup can never be destroyed by the timer halfway to the counter.

Here is an example at game speed 1 with a lifetime of 8, for a pickup that has just come to rest. Under the present lines, after 7.5 seconds it is still fully opaque and still there after any amount of time. Under the new lines, at 7.5 seconds the remaining time is 0.5, so both sprites are drawn at alpha 0.5. At 8 seconds the remaining time reaches 0 and the object is destroyed with the count untouched. If the game speed is 2, the same happens after 4 real seconds. With the lifetime at 0, the first condition fails every frame, and the behaviour is the same as now.

There are a few edge cases. A lifetime under one second starts the fade immediately, with alpha equal to the whole lifetime, which is acceptable. A level that schedules its own `事件_拾取` after a delay should probably not set a lifetime shorter than that delay, since the object would already be destroyed. The file header comment says a fallen one rests until `事件_拾取` is called, and it needs to mention the lifetime so it stays true.

A test should drop a 天降 pickup with a lifetime, step time and check several things. The pickup must not age while above `位置_Y落点`. Its alpha must fall below 1 within the last second. It must be destroyed once the lifetime passes, with `属性_叶绿素` unchanged. Picking it mid-fade must restore alpha 1 and add the value exactly once. A second case should pin down that a lifetime of 0 leaves the pickup in place indefinitely.

@@ -1,7 +1,8 @@
 /*
  * A 叶绿素 pickup that moves each frame by its mode and, once picked, flies to the on-screen counter.
  * A produced one is thrown with its X and Y speeds and picks itself up on falling below 位置_Y落点. A
- * fallen one moves at a steady speed and rests at that height until 事件_拾取 is called. Picking
+ * fallen one moves at a steady speed and rests at that height until 事件_拾取 is called, or, when
+ * 属性_存在时长 is above 0, until it has rested that long and fades away uncollected. Picking
  * switches the mode to 收集, so the count is added once.
  */
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
         {
             transform.position = new Vector3(transform.position.x, 位置_Y落点, 0);
         }
+
+        // With a lifetime set, time on the ground counts up in game time; the last second fades
+        // it out and at the end it is removed without adding to the count.
+        if (属性_存在时长 > 0 && transform.position.y <= 位置_Y落点)
+        {
+            计时_落地时长 = 计时_落地时长 + Time.deltaTime * 游戏速度;
+
+            float 剩余时长 = 属性_存在时长 - 计时_落地时长;
+
+            if (剩余时长 <= 0)
+            {
+                Destroy(gameObject);
+            }
+            else if (剩余时长 < 1f)
+            {
+                设置_透明度(剩余时长);
+            }
+        }
     }
 
     private void 更新_收集()
@@ -126,12 +145,35 @@
         属性_叶绿素类型 = 类型_叶绿素类型.收集;
         临时管理器.属性_叶绿素 = 临时管理器.属性_叶绿素 + 属性_叶绿素值;
 
+        if (属性_存在时长 > 0 && 属性_存在时长 - 计时_落地时长 < 1f)
+        {
+            // A pickup caught while fading flies to the counter fully visible.
+            设置_透明度(1f);
+        }
+
         Collider2D 碰撞体 = transform.GetComponent<Collider2D>();
 
         if(碰撞体 != null)
         {
             // With the collider off, it cannot be picked a second time.
             碰撞体.enabled = false;
+        }
+    }
+
+    private void 设置_透明度(float 透明度)
+    {
+        if (图像_叶绿素核心 != null)
+        {
+            Color 颜色 = 图像_叶绿素核心.color;
+            颜色.a = 透明度;
+            图像_叶绿素核心.color = 颜色;
+        }
+
+        if (图像_叶绿素光芒 != null)
+        {
+            Color 颜色 = 图像_叶绿素光芒.color;
+            颜色.a = 透明度;
+            图像_叶绿素光芒.color = 颜色;
         }
     }
 
@@ -148,6 +190,10 @@
     public float 速度_Y速度;
     [Header("位置")]
     public float 位置_Y落点;
+    [Header("存在")]
+    // Seconds of game time a fallen one stays on the ground before it fades away; 0 keeps it until picked.
+    public float 属性_存在时长 = 0;
+    private float 计时_落地时长 = 0;
     //音效///////////////////////
     [Header("音效")]
     public List<AudioClip> 音效_收集 = new List<AudioClip>();
